A promotion's day schedule that runs past midnight, such as 22:00 to 02:00, matches nothing today. No play or recharge can be both after its start and before its end, so the account looks as if it had no activity. The same happens to a schedule that ends at midnight.

Such schedules should work for both day schedules. The hours after midnight should belong to the evening they follow: a study period ending at midnight keeps its last night through to the schedule's end, and does not pick up the night before it began. Daytime schedules must select what they select now.

WindowWhere builds the SQL condition that keeps a date column inside a promotion's window. With the period of study on, it joins three things with AND: the study period or periods, the lower limit unless the period is accumulated, and the day schedule or schedules when they are set. Each schedule is written as a time of day that is at or after the start and before the end.

That form only works when the end is later in the day than the start. For a schedule from 22:00 to 02:00, the time would have to be at least 22:00 and also less than 02:00, which no time of day satisfies. HasSchedule only asks whether the two times differ, so the schedule counts as set and the impossible condition goes into the query. Nothing fails; the result is simply empty, which is hard to tell apart from an account that has not played.

A schedule from 18:00 to 00:00 has the same fault, and it is probably the more common one. Midnight as an end is a time of day of zero, and no time is less than that. Someone who wants "from six until the end of the day" gets a promotion that never sees any activity.

The first half of the answer is to recognise an end earlier than its start as an overnight schedule, and to join its two limits with OR. A time counts if it is at or after the start, or before the end. For 18:00 to 00:00 the second part is never true and the first covers the whole evening, so this case needs no special handling.

That alone is not enough, because of the study period. Take a study period from Monday 4 March 2024 00:00 to Wednesday 6 March 00:00, with a schedule from 22:00 to 02:00. Simply changing the join to OR would count Monday at 01:15, which is the tail of Sunday night, and would drop Wednesday at 01:15, which is the tail of Tuesday night. The number of hours would look right while the nights were wrong, so the hours after midnight have to go with the evening they follow.

I considered testing the tail by shifting the date back one day and comparing that with the study limits. It works when the limits sit at midnight, but not when a period begins at an opening hour. With a period starting on Monday at 08:00, Tuesday at 01:15 shifts to Monday at 01:15 and is thrown out, although that night began well inside the period. Since the lower limit is described in terms of the day's opening, study limits that are not at midnight look entirely possible.

Instead I test the midnight that the tail follows. A row in the tail counts when the start of its own date is later than the study start and no later than the study end. This asks whether the period was still running as the evening reached midnight. With the 08:00 start, Tuesday's midnight is after Monday at 08:00, so the tail is kept. With a midnight start, the first midnight equals the limit and is left out, while a closing midnight equals the end and is kept.

Here are the values for the example. A session finished on Tuesday 5 March at 23:30 is inside the study period, but today it fails because 23:30 is not before 02:00; under the new condition the evening part accepts it. Wednesday at 01:15 fails today on both the study end and the schedule; now its midnight is 6 March 00:00, which is not later than the study end, and 01:15 is before 02:00, so it counts. Monday at 01:15 stays out, because its midnight is not later than the study start.

For a daytime schedule, say 10:00 to 14:00, the end is not before the start, so the old pair of comparisons joined with AND is used together with the ordinary study limits. A row at noon inside the period is accepted before and after, and one at 14:00 is refused before and after. The text differs slightly, because the study limits are now written beside each schedule, but (study and first) or (study and second) selects the same rows as study and (first or second). With no schedule set, the study condition keeps its present form.

The study limits have to move beside each schedule because the two schedules can be of different kinds. One may run from 10:00 to 14:00 and the other from 22:00 to 02:00, and only the second should reach past a closing midnight. With a single study condition in front of everything, its tail would be cut before the schedule was even looked at. The same midnight test covers the second study period, and a tail counts if its midnight lies in either period. If the periods meet at a midnight, that night's tail goes with the earlier one, and the OR cannot return a row twice.

The lower limit stays as it is. When the period is not accumulated, every row must still be at or after @pLowerLimit, including the hours after midnight. That limit is a look-back from an opening rather than a choice of days, so I see no reason to stretch it for a night. The consequence is that a lower limit falling inside a night still cuts that night at that moment.

I keep the existing parameter names and need no new ones, because the midnight test uses the same study limits. This matters because WindowWhere is public and returns text whose values are supplied separately. A caller that fills in the present parameters can go on doing so. Moving the limits in C# would have meant extra parameters for each pairing of study period and schedule, and a mismatch between the text and its values would break the query.

The effect reaches every query that uses this condition, which is what I want. The recharge lookups and the spent per terminal that promotions are measured with should agree on what an overnight window is. Promotions already configured with such a schedule will start to see activity where they saw none. I still have to check whether the code that builds the date filter, or any screen that edits it, refuses an end before a start, since that would keep these schedules from arriving here at all.

A test should pin down both ends of the night: 22:00 exactly is in, 02:00 exactly is out, and the first and last midnights of a study period behave as in the example. It should also cover a period starting at 08:00, a schedule ending at 00:00, a daytime schedule paired with an overnight one, and a lower limit inside the tail. A daytime schedule over the same rows should give the same result as today. The cost is a computed date on the column for the tail, which an index cannot seek on; the account filter probably keeps the row count small enough for that not to matter.

@@ -2,7 +2,9 @@
 // PeriodOfStudyDateFilter gives (Promotion builds it): from LowerLimit (today's opening less the
 // configured hours) or, with the period of study on, inside the study period(s) (and from LowerLimit too unless the
 // period is accumulated), in the day schedule(s) when they are set (a schedule whose start equals its end is the
-// whole day).
+// whole day; one whose end is before its start runs overnight, until its end on the next day, and its hours after
+// midnight go with the evening they follow: they are in a study period when that midnight is reached inside it, so
+// a period that ends at midnight keeps its last night and one that starts at midnight leaves out the night before).
 // AccountRemainingData: finished play sessions (PLAY_SESSIONS) per terminal or per session, in the column order the
 // callers read by position: 0 TERMINAL_ID, 1 SPENT_REMAINING, 2 PLAYED_AMOUNT, 3 POINTS_AMOUNT, 4 DELTA_SPENT_USED (0,
 // set by UpdateSpentUsedInPromotion), 5 PLAY_SESSION_ID (0 per terminal), 6 PROVIDER_ID, 7 GT_PLAYED_AMOUNT (the played
@@ -174,7 +176,9 @@
       return null;
     } // GetLastUnpromotionedRecharges
 
-    // The SQL condition that keeps a date column inside the window of Dates (its values come from AddWindowParameters)
+    // The SQL condition that keeps a date column inside the window of Dates (its values come from AddWindowParameters).
+    // The study period(s) are checked along with each day schedule, as an overnight one can go past their last midnight;
+    // the lower limit holds for every date.
     public static String WindowWhere(String DateColumn, PeriodOfStudyDateFilter Dates)
     {
       StringBuilder _sb;
@@ -185,35 +189,79 @@
       }
 
       _sb = new StringBuilder();
-      _sb.Append("((" + DateColumn + " >= @pStudyFrom1 AND " + DateColumn + " < @pStudyTo1)");
-
-      if (Dates.StudyPeriod2Enabled)
-      {
-        _sb.Append(" OR (" + DateColumn + " >= @pStudyFrom2 AND " + DateColumn + " < @pStudyTo2)");
-      }
-
-      _sb.Append(")");
+
+      if (HasSchedule(Dates.ScheduleFrom1, Dates.ScheduleTo1))
+      {
+        _sb.Append("(" + ScheduleWhere(DateColumn, Dates, Dates.ScheduleFrom1, Dates.ScheduleTo1, "1"));
+
+        if (HasSchedule(Dates.ScheduleFrom2, Dates.ScheduleTo2))
+        {
+          _sb.Append(" OR " + ScheduleWhere(DateColumn, Dates, Dates.ScheduleFrom2, Dates.ScheduleTo2, "2"));
+        }
+
+        _sb.Append(")");
+      }
+      else
+      {
+        _sb.Append(StudyWhere(DateColumn, Dates, false));
+      }
 
       if (!Dates.StudyPeriodAccumulated)
       {
         _sb.Append(" AND " + DateColumn + " >= @pLowerLimit");
-      }
-
-      if (HasSchedule(Dates.ScheduleFrom1, Dates.ScheduleTo1))
-      {
-        _sb.Append(" AND ((CAST(" + DateColumn + " AS TIME) >= @pScheduleFrom1 AND CAST(" + DateColumn + " AS TIME) < @pScheduleTo1)");
-
-        if (HasSchedule(Dates.ScheduleFrom2, Dates.ScheduleTo2))
-        {
-          _sb.Append(" OR (CAST(" + DateColumn + " AS TIME) >= @pScheduleFrom2 AND CAST(" + DateColumn + " AS TIME) < @pScheduleTo2)");
-        }
-
-        _sb.Append(")");
       }
 
       return "(" + _sb.ToString() + ")";
     } // WindowWhere
 
+    // The SQL condition of one day schedule inside the study period(s); Number is the one its parameters end with
+    private static String ScheduleWhere(String DateColumn, PeriodOfStudyDateFilter Dates, DateTime From, DateTime To, String Number)
+    {
+      String _after_start;
+      String _before_end;
+
+      _after_start = "CAST(" + DateColumn + " AS TIME) >= @pScheduleFrom" + Number;
+      _before_end = "CAST(" + DateColumn + " AS TIME) < @pScheduleTo" + Number;
+
+      if (!IsOvernightSchedule(From, To))
+      {
+        return "(" + StudyWhere(DateColumn, Dates, false) + " AND " + _after_start + " AND " + _before_end + ")";
+      }
+
+      // The evening up to midnight, or the hours after it
+      return "((" + StudyWhere(DateColumn, Dates, false) + " AND " + _after_start + ")"
+           + " OR (" + StudyWhere(DateColumn, Dates, true) + " AND " + _before_end + "))";
+    } // ScheduleWhere
+
+    // The SQL condition of the study period(s). For the hours after midnight of an overnight schedule it is the midnight
+    // they follow that must be reached inside the period: after its start and not after its end
+    private static String StudyWhere(String DateColumn, PeriodOfStudyDateFilter Dates, Boolean AfterMidnight)
+    {
+      String _from;
+      String _to;
+      String _where;
+
+      if (AfterMidnight)
+      {
+        _from = "CAST(CAST(" + DateColumn + " AS DATE) AS DATETIME) > @pStudyFrom";
+        _to = "CAST(CAST(" + DateColumn + " AS DATE) AS DATETIME) <= @pStudyTo";
+      }
+      else
+      {
+        _from = DateColumn + " >= @pStudyFrom";
+        _to = DateColumn + " < @pStudyTo";
+      }
+
+      _where = "(" + _from + "1 AND " + _to + "1)";
+
+      if (Dates.StudyPeriod2Enabled)
+      {
+        _where += " OR (" + _from + "2 AND " + _to + "2)";
+      }
+
+      return "(" + _where + ")";
+    } // StudyWhere
+
     private static void AddWindowParameters(SqlCommand Cmd, PeriodOfStudyDateFilter Dates)
     {
       DateTime _lower_limit;
@@ -254,5 +302,12 @@
       return From.TimeOfDay != To.TimeOfDay;
     } // HasSchedule
 
+    // A day schedule that ends earlier in the day than it starts goes on until its end on the next day (an end at
+    // midnight is one of these, with no hours after it)
+    private static Boolean IsOvernightSchedule(DateTime From, DateTime To)
+    {
+      return To.TimeOfDay < From.TimeOfDay;
+    } // IsOvernightSchedule
+
   } // Promotion
 }
